Closing the search box doesn't fully undo what opening it did. While the box is in use the cursor is forced visible and unlocked, but on release it is left that way, so back in a stage the cursor stays free and shown until the game happens to grab it again. And if the game's controllers can't be reached at the moment of release, the release gives up and the player's mouse and keyboard stay switched off for good. Releasing should leave the cursor and the game's input exactly as they were before blocking, even when that can't happen in the same frame.

Block reads the Mouse and Keyboard controllers' enabled flags into _prevMouse and _prevKeyboard, sets _blocked, and calls Tick at once. Tick, while blocked, switches both controllers off and also sets Cursor.visible to true and Cursor.lockState to CursorLockMode.None, because in a stage the cursor is usually locked and hidden and the search box would otherwise be unreachable. Release clears _blocked, looks the controllers up again, and writes the two remembered flags back.

The first gap is the cursor. Block remembers the controllers but nothing about the cursor, and Release never touches the cursor at all. So the symmetry the class promises, putting things back "the way it was when Block was called", holds for input but not for the cursor. Opening the search in a stage with the cursor hidden and Locked and then closing it leaves the cursor visible and at None. Today that gives visible = true, lockState = None after Release; it should give back false and Locked.

The second gap is the early return in Release. _blocked is cleared before the lookup, which the comment explains is so Tick stops even when nothing can be found. But that also means nothing ever tries again: Tick bails out on !_blocked, and Release returns before the SetEnabled calls when Controllers() hands back null. Controllers() returns null whenever any link in the walk is missing and the Rewired fallback also comes up empty, or whenever a member read throws. If that happens at the one moment Release runs, the controllers stay at enabled = false from the last Tick, and the plugin has no further reason to touch them. The player is left with a game that ignores the keyboard and mouse.

For the cursor I want two more fields, the visibility and the lock mode, captured in Block. The capture has to come before the Tick call at the end of Block, since that Tick is what frees the cursor; read after it, the values would always be true and None and the restore would do nothing. Release puts them back unconditionally, before the controller lookup, because Cursor is a plain Unity static and doesn't depend on reaching the game's core.

For the controllers the natural place to retry is Tick, since it already runs every frame from the plugin's LateUpdate. I'll pull the lookup-and-write part of Release into a small helper that reports whether it got through, set a pending flag from its result, and have Tick, when not blocked, call that helper again while the flag is set, clearing it once it succeeds. That keeps Release's existing order (clear _blocked, then try) and the existing behaviour when the lookup works: the same two SetEnabled calls with the same remembered values.

I considered instead leaving _blocked set when the release fails, so Tick keeps running. That would be wrong: Tick while blocked keeps the input off and the cursor free, which is exactly what the player no longer wants, and Blocked would keep reporting true to anyone reading it. A separate pending flag is the cleaner split between "holding input off" and "still owing a restore".

The pending flag creates an edge case in Block. If the search box is opened again while a restore is still owed, the controllers are off because of us, not because the game chose that. Reading them at that point would store false into _prevMouse and _prevKeyboard, and the next successful Release would faithfully switch the input off. So when a restore is pending, Block keeps the values from the earlier Block, clears the flag, and lets this Block's Release restore those instead. The existing branch that keeps the old values when the controllers can't be reached stays as it is, now as the else-branch.

The cursor doesn't need the same care on a second Block, because Release has already put it back by then; reading it fresh each time is right. If Block runs while the cursor is already free, say in a menu, then Release restores it free, which is the honest "as it was".

Another example for the controllers: suppose Block found both enabled, so _prevMouse and _prevKeyboard are true, and the lookup returns null in the frame Release is called. Today the result is both controllers left at false indefinitely. With the retry, Release sets the pending flag, and the first later frame in which Controllers() returns something writes true to both and clears the flag. If Block is called in between, the remembered true values survive rather than being overwritten with false.

There are limits I accept. When Release comes from the plugin's OnDestroy, no further Tick will run, so a failed restore there stays failed, but nothing would retry it in any design that lives in this class. Retrying each frame costs one reflective walk per frame only while a restore is owed, which is no more than Tick already does every frame while blocked. The SetEnabled failure path and its one-time warning are unchanged, and a restore counts as done once the controllers object is found, even if one of the flags can't be written, matching how Release treats that today.

Comments need mending where they become false: the Release comment saying nothing gets restored when the controllers can't be reached, Tick's summary, which should mention finishing an owed restore, and the cursor comment in Tick, which should say Release puts the cursor back. The new fields get short summaries in the file's style.

A test should pin down that after Block then Release in a stage the cursor returns to hidden and Locked; that a Release whose lookup fails leaves a pending restore which a later Tick completes with the original values; and that a Block in between a failed Release and the retry doesn't replace the remembered true values with false. It should also check the unchanged case: with the controllers reachable, Release writes the same values in the same frame and nothing is left pending.

@@ -28,6 +28,16 @@
         /// </summary>
         private static bool _prevMouse = true;
         private static bool _prevKeyboard = true;
+        /// <summary>
+        /// The cursor as Block found it, before Tick freed it, so Release can put it back.
+        /// </summary>
+        private static bool _prevCursorVisible = true;
+        private static CursorLockMode _prevCursorLock = CursorLockMode.None;
+        /// <summary>
+        /// Set when Release couldn't reach the controllers, so Tick keeps trying to put them back
+        /// in later frames rather than leaving the game without input.
+        /// </summary>
+        private static bool _restorePending;
 
         public static bool Blocked => _blocked;
 
@@ -41,13 +51,23 @@
             var controllers = Controllers(log: !_reported);
             // Set even when the lookup failed, so only the first Block logs the path.
             _reported = true;
-            if (controllers != null)
+            if (_restorePending)
+            {
+                // The last Release never got through, so the controllers are still off because of
+                // us and reading them now would remember them as off. The values from that Block
+                // are kept, and this Block's Release restores them instead.
+                _restorePending = false;
+            }
+            else if (controllers != null)
             {
                 // A missing controller or a non-bool enabled reads as on. If the controllers can't
                 // be reached, the values from the previous Block are kept.
                 _prevMouse    = GetEnabled(controllers, "Mouse")    ?? true;
                 _prevKeyboard = GetEnabled(controllers, "Keyboard") ?? true;
             }
+            // Taken before the Tick below frees the cursor.
+            _prevCursorVisible = Cursor.visible;
+            _prevCursorLock = Cursor.lockState;
             _blocked = true;
             // Runs at once so input is off in this frame rather than the next.
             Tick();
@@ -57,22 +77,43 @@
         public static void Release()
         {
             if (!_blocked) return;
-            // Cleared before the lookup, so Tick stops even when the controllers can't be reached
-            // and nothing gets restored.
+            // Cleared before the lookup, so Tick stops holding input off even when the controllers
+            // can't be reached yet.
             _blocked = false;
+            // The cursor's put back whether or not the controllers are found.
+            Cursor.visible = _prevCursorVisible;
+            Cursor.lockState = _prevCursorLock;
+            // If the controllers can't be reached now, Tick tries again in later frames.
+            _restorePending = !Restore();
+        }
+
+        /// <summary>
+        /// Switches the controllers back to what Block found. False when they couldn't be reached,
+        /// so the caller can try again later.
+        /// </summary>
+        private static bool Restore()
+        {
             var controllers = Controllers();
-            if (controllers == null) return;
+            if (controllers == null) return false;
             SetEnabled(controllers, "Mouse", _prevMouse);
             SetEnabled(controllers, "Keyboard", _prevKeyboard);
+            return true;
         }
 
         /// <summary>
         /// Called every frame while blocked, since the game switches its input back on when you go from
         /// one menu to another. This keeps the input off, and the cursor free, for as long as it's blocked.
+        /// Once released, it also finishes a restore that Release couldn't complete.
         /// </summary>
         public static void Tick()
         {
-            if (!_blocked) return;
+            if (!_blocked)
+            {
+                // A Release that couldn't reach the controllers is retried each frame until it
+                // gets through.
+                if (_restorePending) _restorePending = !Restore();
+                return;
+            }
             var controllers = Controllers();
             // The cursor below is still freed when the controllers weren't found.
             if (controllers != null)
@@ -81,7 +122,7 @@
                 SetEnabled(controllers, "Keyboard", false);
             }
             // The cursor's usually locked and hidden in a stage, which wouldn't let you reach the
-            // search box or the row of results.
+            // search box or the row of results. Release puts it back as Block found it.
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
         }
